Every fixed table in GameConstData gets its size from a number written inside its own allocation loop in Awake. That number is the only statement of how many regions, products, tasks and so on exist. Callers index these lists directly by ID, and each initializer receives its list by ref, yet nothing checks afterwards that a table still has the size callers rely on. A wrong count only shows up later, as an out-of-range index somewhere else. The sizes should be public named values that callers and tests can read. After the tables are filled, any table whose count differs should be reported by name, and tests should be able to run the same check. Today's counts and fill order must not change.

Awake allocates every table with its own hand-written loop. Each loop has a literal bound: 256 regions, 70 other companies, 231 products, 140 additives, 20 species, 9 global farms, 9 global labs, 30 CEO items, 11 experts, 50 ranks, 55 achievements, 61 tasks and 10 news entries. The calculation table gets a single bare Add. Those literals are the only place the game states how large each table is. The doc comment on the lists repeats one of them ("regions hold entries 0 to 255"), and the comment on m_Const_Calculate_Total says it holds one entry. Nothing else in the class names the sizes.

The initializers are then called with those lists passed by ref. The file's own comments say a ref call may replace what it is given. So after Init_Const_Tasks returns, m_Const_lstTasks could be a different list of a different length, or even null, and Awake would carry on without noticing. Callers then index blindly. The task engine reads m_Const_lstTasks[(int)m_S_Task_CurrentIndex], the product status window reads m_Const_lstProducts[m_FocusProductTID], the region status window reads m_Const_lstRegions[RegionID], and many places read m_Const_Calculate_Total[0]. Today a shrunk table fails far from its cause, as an index exception in some window or in the task engine. A grown table fails quietly, with IDs that no saved game can reach.

What the class is missing is a stated size for each table and a check of that size right after filling. I want both to live in this file, because this file is what sets the sizes in the first place.

First, I lift every literal into a public const int next to the singleton field: CONST_COUNT_REGIONS = 256 through CONST_COUNT_NEWS = 10, plus CONST_COUNT_CALCULATE_TOTAL = 1. Making them public const lets callers and tests use the same number Awake uses. The test that asserts 256 regions can compare against the constant. A window that validates a RegionID can use CONST_COUNT_REGIONS as its upper bound instead of repeating 256. Keeping them as literals in the loops would leave the duplication in place, and a comment listing them would drift the same way the doc comment already can.

Second, the thirteen loops plus the single Add become one call each to a small generic helper, Allocate_Table<T>(List<T>, int) with T : new(). Every element type is already built with a parameterless `new` in these loops, so the new() constraint holds for all fourteen types. The helper raises Capacity once before appending, which avoids repeated growth on the 256- and 231-entry tables. It only ever appends, like the old loops, so the resulting contents are the same: count default-constructed entries, in index order. The calculation table is allocated the same way with its constant of 1, so it is no longer the odd one out. The order of the allocation calls follows the old loops exactly. That order does not matter to anything, but there is no reason to move it.

Third, I add a public bool Validate_Tables() and call it at the very end of Awake, after Init_Const_Calculate. It checks each of the fourteen lists against its constant through a private Check_TableSize<T>, which takes the list, the expected count and a table name. That helper reports a null list or a count mismatch with Debug.LogError, naming the table, the actual count and the expected count, and returns false. Validate_Tables combines the results with `&=` rather than `&&`. The bool `&` does not short-circuit, so one bad table does not hide a second one, and a single run reports every problem. The method returns whether all tables passed, so a test can assert on it directly.

I considered throwing from Awake instead of logging. An exception in Awake would still leave m_Instance assigned by the getter once AddComponent returned, holding a half-initialized component. Every later access through any of the aliases would then return that broken object with no further signal. Logging keeps current behaviour intact for callers: nothing that works today starts failing, and the build log names the bad table. The bool return gives tests something stricter than a log line.

The check runs in Awake only, before Start calls Remove_Unnecessary. I place it there deliberately. The size contract is set by Awake's allocation, and the initializers are what can break it. Remove_Unnecessary probably prunes data the runtime no longer needs, and whether it touches list lengths still has to be checked. Validating after it could report pruning as an error. Running the check before pruning tests exactly what the initializers built, against exactly what Awake allocated.

An example with the present lines: suppose Init_Const_Tasks hands back a list of 60 tasks. Awake finishes silently. Later, when the save reaches m_S_Task_CurrentIndex = 60, the task engine's m_Const_lstTasks[60] throws ArgumentOutOfRangeException, and the cause is not obvious. With the new lines, Awake ends by logging "GameConstData: table Tasks holds 60 entries, expected 61.", and Validate_Tables returns false, so a test calling it fails at once.

A second example, the normal case: every initializer keeps its list. Each Check_TableSize sees equal counts, for example 256 against CONST_COUNT_REGIONS and 1 against CONST_COUNT_CALCULATE_TOTAL. Nothing is logged and Validate_Tables returns true. The lists hold the same number and kind of entries as before, so m_Const_Calculate_Total[0], m_Const_lstRank[2] and the other direct reads get what they get today.

Edge cases. A null list after a ref initializer is reported rather than dereferenced, because Check_TableSize tests for null before reading Count. Allocate_Table only appends, so a list that somehow already holds entries when Awake starts keeps them, exactly as the old loops did. Validation would then flag the surplus, which is the right outcome, since the IDs would no longer line up. Calling Validate_Tables again later, from a test or a debug tool, is safe: it only reads. I give the table names as plain strings that match the field names without their prefixes, so the log can be matched to the field.

Comments have to follow the code. The file header now says the sizes come from public constants and are checked after filling. The doc comment on the lists points to the constants instead of quoting 255. The comment on m_Const_Calculate_Total names CONST_COUNT_CALCULATE_TOTAL. The allocation block's comment says which constant each table uses. I keep the existing Korean section markers as they are.

Names callers rely on stay untouched. The fields, the instance getter and all eight aliases, m_Instance, OnApplicationQuit and Start are not changed. The only additions a caller can see are the fourteen constants and Validate_Tables, and both are purely additive. The order in which the initializers run is unchanged, including products and other companies before regions and calculation last. Validate_Tables is called after all of them, so it cannot affect any of their inputs.

For tests, the existing count assertions still hold. They could be tightened to compare against the constants, for example data.m_Const_lstAchievements.Count against CONST_COUNT_ACHIEVEMENTS. A new case should assert that Validate_Tables() returns true on freshly built data. Another case should pin that m_Const_Calculate_Total.Count equals CONST_COUNT_CALCULATE_TOTAL, since many callers read only element 0 and would break silently if that table were empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's fixed data tables as lists on one component, reached through a lazily created
- * singleton with many alias properties. Awake fills each list with a set number of empty entries,
- * then passes the lists by ref to a GameConstData_Initialize component on the same object, which
- * fills them in a fixed order. Start has that helper remove unneeded data and then destroys it, so
+ * singleton with many alias properties. Awake fills each list with the number of empty entries
+ * given by its public CONST_COUNT_ constant, then passes the lists by ref to a
+ * GameConstData_Initialize component on the same object, which fills them in a fixed order, and
+ * finally checks that every list still holds its constant's count, reporting each table that
+ * does not. Start has that helper remove unneeded data and then destroys it, so
  * the helper lives only between Awake and Start.
  */
 using UnityEngine;
@@ -18,6 +20,26 @@
 		/// </summary>
 		public static	GameConstData					m_Instance		= null;
 	
+		/// <summary>
+		/// Number of entries Awake creates for each table. Every list must still hold exactly this
+		/// many entries once the initializers have filled it, and callers may use these values as
+		/// the upper bound for the indexes they pass into the lists.
+		/// </summary>
+		public const	int								CONST_COUNT_REGIONS				= 256;
+		public const	int								CONST_COUNT_OTHERCOMPANIES		= 70;
+		public const	int								CONST_COUNT_PRODUCTS			= 231;
+		public const	int								CONST_COUNT_ADDITIVES			= 140;
+		public const	int								CONST_COUNT_SPECIES				= 20;
+		public const	int								CONST_COUNT_GLOBALFARM			= 9;
+		public const	int								CONST_COUNT_GLOBALLAB			= 9;
+		public const	int								CONST_COUNT_CEOITEMS			= 30;
+		public const	int								CONST_COUNT_EXPERTS				= 11;
+		public const	int								CONST_COUNT_RANK				= 50;
+		public const	int								CONST_COUNT_ACHIEVEMENTS		= 55;
+		public const	int								CONST_COUNT_TASKS				= 61;
+		public const	int								CONST_COUNT_NEWS				= 10;
+		public const	int								CONST_COUNT_CALCULATE_TOTAL		= 1;
+	
 	/// <summary>
 	/// These four objects are passed by ref to the species and achievement initializers, so those
 	/// calls may replace them.
@@ -28,8 +50,8 @@
 	public	GameObject								m_Species_Item_InstantObject;
 	
 	/// <summary>
-	/// Awake gives each list a fixed size, and indexes into a list must stay within it; for
-	/// example, regions hold entries 0 to 255.
+	/// Awake gives each list the size of its CONST_COUNT_ constant, and indexes into a list must
+	/// stay below that constant; for example, regions hold entries 0 to CONST_COUNT_REGIONS - 1.
 	/// </summary>
 	public	List<GameConstData_Region>				m_Const_lstRegions				= new List<GameConstData_Region>();
 	public	List<GameConstData_OtherCompany>		m_Const_lstOtherCompanies		= new List<GameConstData_OtherCompany>();
@@ -45,7 +67,8 @@
 	public	List<GameConstData_Task>				m_Const_lstTasks				= new List<GameConstData_Task>();
 	public	List<GameConstData_News>				m_Const_lstNews					= new List<GameConstData_News>();
 	/// <summary>
-	/// This list holds a single entry, and the condition checks read only element 0.
+	/// This list holds CONST_COUNT_CALCULATE_TOTAL (a single) entry, and the condition checks read
+	/// only element 0.
 	/// </summary>
 	public	List<GameConstData_Calculate_Total>		m_Const_Calculate_Total			= new List<GameConstData_Calculate_Total>();
 	
@@ -96,47 +119,22 @@
 		}
 		
 		// 메모리 할당
-		for(int i = 0; i < 256; i++){
-			m_Const_lstRegions.Add(new GameConstData_Region());		
-		}
-		for(int i = 0; i < 70; i++){
-			m_Const_lstOtherCompanies.Add(new GameConstData_OtherCompany());		
-		}
-		for(int i = 0; i < 231; i++){
-			m_Const_lstProducts.Add(new GameConstData_Product());		
-		}
-		for(int i = 0; i < 140; i++){
-			m_Const_lstAdditives.Add(new GameConstData_Additive());		
-		}
-		for(int i = 0; i < 20; i++){
-			m_Const_lstSpecies.Add(new GameConstData_Species());		
-		}
-		for(int i = 0; i < 9; i++){
-			m_Const_GlobalFarm.Add(new GameConstData_GlobalFarm());		
-		}
-		for(int i = 0; i < 9; i++){
-			m_Const_GlobalLab.Add(new GameConstData_GlobalLab());		
-		}
-		for(int i = 0; i < 30; i++){
-			m_Const_lstCEOItems.Add(new GameConstData_CEOItem());		
-		}
-		for(int i = 0; i < 11; i++){
-			m_Const_lstExperts.Add(new GameConstData_Expert());		
-		}
-		for(int i = 0; i < 50; i++){
-			m_Const_lstRank.Add(new GameConstData_Rank());		
-		}
-		for(int i = 0; i < 55; i++){
-			m_Const_lstAchievements.Add(new GameConstData_Achievement());		
-		}
-		for(int i = 0; i < 61; i++){
-			m_Const_lstTasks.Add(new GameConstData_Task());		
-		}		
-		for(int i = 0; i < 10; i++){
-			m_Const_lstNews.Add(new GameConstData_News());		
-		}
-		// Only one calculation entry is created.
-		m_Const_Calculate_Total.Add(new GameConstData_Calculate_Total());
+		// Each table gets the number of empty entries named by its CONST_COUNT_ constant; only
+		// one calculation entry is created.
+		Allocate_Table(m_Const_lstRegions,			CONST_COUNT_REGIONS);
+		Allocate_Table(m_Const_lstOtherCompanies,	CONST_COUNT_OTHERCOMPANIES);
+		Allocate_Table(m_Const_lstProducts,			CONST_COUNT_PRODUCTS);
+		Allocate_Table(m_Const_lstAdditives,		CONST_COUNT_ADDITIVES);
+		Allocate_Table(m_Const_lstSpecies,			CONST_COUNT_SPECIES);
+		Allocate_Table(m_Const_GlobalFarm,			CONST_COUNT_GLOBALFARM);
+		Allocate_Table(m_Const_GlobalLab,			CONST_COUNT_GLOBALLAB);
+		Allocate_Table(m_Const_lstCEOItems,			CONST_COUNT_CEOITEMS);
+		Allocate_Table(m_Const_lstExperts,			CONST_COUNT_EXPERTS);
+		Allocate_Table(m_Const_lstRank,				CONST_COUNT_RANK);
+		Allocate_Table(m_Const_lstAchievements,		CONST_COUNT_ACHIEVEMENTS);
+		Allocate_Table(m_Const_lstTasks,			CONST_COUNT_TASKS);
+		Allocate_Table(m_Const_lstNews,				CONST_COUNT_NEWS);
+		Allocate_Table(m_Const_Calculate_Total,		CONST_COUNT_CALCULATE_TOTAL);
 		
 		// 데이타 초기화.
 		GameConstData_Initialize detail	= gameObject.GetComponent<GameConstData_Initialize>();
@@ -163,6 +161,11 @@
 		detail.Init_Const_News(ref m_Const_lstNews);
 		detail.Init_Const_Calculate(ref m_Const_lstRegions, 
 									ref m_Const_Calculate_Total);
+		
+		// Every initializer receives its list by ref and may replace it, so check that each table
+		// still holds the size it was given above. This runs before Start lets the helper prune
+		// data, so it checks exactly what the initializers built.
+		Validate_Tables();
 	}
 	
 	// Use this for initialization
@@ -178,6 +181,58 @@
 		Destroy(gameObject.GetComponent("GameConstData_Initialize"));
 	}
 	
+	/// <summary>
+	/// Appends count freshly constructed entries to list, reserving the room once beforehand.
+	/// </summary>
+	void	Allocate_Table<T>(List<T> list, int count) where T : new()
+	{
+		if(list.Capacity < list.Count + count) {
+			list.Capacity	= list.Count + count;
+		}
+		for(int i = 0; i < count; i++){
+			list.Add(new T());
+		}
+	}
+	
+	/// <summary>
+	/// Checks every table against its CONST_COUNT_ constant and reports each one that is null or
+	/// holds a different number of entries. All tables are checked even after a failure, so one
+	/// call lists every problem. Returns true only when all tables match.
+	/// </summary>
+	public	bool	Validate_Tables()
+	{
+		bool	bValid	= true;
+		bValid	&= Check_TableSize(m_Const_lstRegions,			CONST_COUNT_REGIONS,			"Regions");
+		bValid	&= Check_TableSize(m_Const_lstOtherCompanies,	CONST_COUNT_OTHERCOMPANIES,		"OtherCompanies");
+		bValid	&= Check_TableSize(m_Const_lstProducts,			CONST_COUNT_PRODUCTS,			"Products");
+		bValid	&= Check_TableSize(m_Const_lstAdditives,		CONST_COUNT_ADDITIVES,			"Additives");
+		bValid	&= Check_TableSize(m_Const_lstSpecies,			CONST_COUNT_SPECIES,			"Species");
+		bValid	&= Check_TableSize(m_Const_GlobalFarm,			CONST_COUNT_GLOBALFARM,			"GlobalFarm");
+		bValid	&= Check_TableSize(m_Const_GlobalLab,			CONST_COUNT_GLOBALLAB,			"GlobalLab");
+		bValid	&= Check_TableSize(m_Const_lstCEOItems,			CONST_COUNT_CEOITEMS,			"CEOItems");
+		bValid	&= Check_TableSize(m_Const_lstExperts,			CONST_COUNT_EXPERTS,			"Experts");
+		bValid	&= Check_TableSize(m_Const_lstRank,				CONST_COUNT_RANK,				"Rank");
+		bValid	&= Check_TableSize(m_Const_lstAchievements,		CONST_COUNT_ACHIEVEMENTS,		"Achievements");
+		bValid	&= Check_TableSize(m_Const_lstTasks,			CONST_COUNT_TASKS,				"Tasks");
+		bValid	&= Check_TableSize(m_Const_lstNews,				CONST_COUNT_NEWS,				"News");
+		bValid	&= Check_TableSize(m_Const_Calculate_Total,		CONST_COUNT_CALCULATE_TOTAL,	"Calculate_Total");
+		return bValid;
+	}
+	
+	// 테이블 크기 확인
+	bool	Check_TableSize<T>(List<T> list, int expected, string tableName)
+	{
+		if(null == list) {
+			Debug.LogError("GameConstData: table " + tableName + " is null after initialization.");
+			return false;
+		}
+		if(list.Count != expected) {
+			Debug.LogError("GameConstData: table " + tableName + " holds " + list.Count + " entries, expected " + expected + ".");
+			return false;
+		}
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
